The remote palette's tail and history commands handle their `host` and `time` arguments carelessly. If an argument is repeated with different values, the first one wins silently and the user never learns that the rest were dropped. A blank or padded host is also forwarded as-is, so a stray space or an empty value becomes a request for a host that does not exist. Both commands should read their arguments the same way. Surrounding whitespace should be ignored, and a blank value should count as not given. Conflicting repeats should be rejected with a clear message to the client, and nothing should be forwarded to a worker in that case.

Today the tail handler reads `args.ArgumentValues("host").FirstOrDefault()` and picks its message by checking for null. Null selects `SetTail.Instance`, and anything else is wrapped in `SetTailHost(host)`. The history handler does the same for both `time` and `host`. Its comment states plainly that only the first value is used when an argument is repeated, and that the time window is passed along unchanged. So the router does no interpretation at all. It takes the first raw string and hands it to a worker with `Forward`.

That causes two kinds of trouble. First, `host=a host=b` is probably a mistake or a misunderstanding, and the router turns it into a query for `a` alone with no hint that `b` was ignored. Second, the null check is the only thing that decides between the untargeted and the per-host message. An empty string or a value padded with spaces is not null, so it falls through into `SetTailHost("")` or `GetSpecificConnection("  10.0.0.5 ", time)`. The tail actor and the memory provider then probably compare that against real addresses and find nothing. The user sees silence or an empty history rather than an error.

I don't want to fix this by fanning out one message per host. Each worker streams its reply lines straight to the client, and each stream probably ends with its own final response. Several forwarded requests for one command would race each other and end the client's stream early. The tail actor also most likely holds a single target, so a second `SetTailHost` would just replace the first. Keeping one forwarded message per command and rejecting ambiguous input is the honest choice.

The fix is one private helper that both handlers call, so they cannot drift apart again. It takes the value sequence for one argument plus the argument's name, skips blank values, trims the rest, and returns the single remaining value or null. Repeating the same value is harmless and is accepted. Two different non-blank values make the helper reply to `Sender` with a final `CommandResponse` naming the argument and both values, and return false. The handler then returns without forwarding anything. The helper has to be an instance method because it uses `Sender`. That works because it is only ever called from inside a `Process` handler, while the request that `Forward` would otherwise have passed along is still the current message. The comparison is ordinal and happens after trimming. I apply no case folding, because the workers receive the value unchanged and I don't want to guess how they match hosts.

Two examples show the difference. With `host=" 10.0.0.5 "`, the current code forwards `SetTailHost(" 10.0.0.5 ")` to the tail actor. The new code forwards `SetTailHost("10.0.0.5")`. For history with `host=a`, `host=b` and no time, the current code forwards `GetSpecificConnection("a", null)` to the memory provider. The new code sends the client a single error line saying `host` was given with different values 'a' and 'b', and the memory provider is never contacted. A lone `host=""` on the tail command used to produce `SetTailHost("")` and now produces `SetTail.Instance`, which is what "no host" already meant.

Some cases must keep behaving exactly as today. With no `host` argument at all, `ArgumentValues` probably yields an empty sequence. The helper returns true with null, so tail still sends `SetTail.Instance` and history still sends `GetHistory(time)`. A missing `time` stays null, and null is already what `GetHistory` and `GetSpecificConnection` receive today when the argument is absent. A single well-formed value goes through untouched. In history I check `time` before `host`, so if both are in conflict the client gets exactly one error, the one for `time`, rather than two final responses.

Several other things change alongside the handlers. The helper needs `System` for `StringComparison` and `System.Collections.Generic` for `IEnumerable<string>`. I keep `System.Linq` even though the handlers no longer call `FirstOrDefault`. The history comment about using only the first value becomes false, so it has to change, and so does the tail comment, which now has to mention blank hosts. The header comment says every reply comes from a worker, so it needs a sentence noting that the router itself answers rejected arguments. The constructor signature stays as it is, so the construction of this router with the status provider and the event memorizer is unaffected.

Tests should pin down several things. A padded host reaches the tail actor trimmed. A blank host selects `SetTail.Instance`. Identical repeated hosts are accepted and forwarded once. Differing repeated hosts or times produce exactly one final `CommandResponse` to the sender, and no message reaches the status, memory or tail actors. A plain `host`/`time` pair still reaches the memory provider as `GetSpecificConnection` with the original values.

One thing I still have to check is whether any existing script relies on passing `host` twice and having the first value win. That would now be an error, but only when the values actually differ, which is the case this change is meant to stop.

@@ -2,8 +2,11 @@
  * Maps each command of the "remote" palette to a message for a worker actor. It uses Forward,
  * which keeps the original sender, so each worker streams its reply lines straight to the
  * requesting client. The status and history actors are passed in, while the tail actor is a child
- * created in PreStart.
+ * created in PreStart. Arguments that are repeated with conflicting values are rejected by the
+ * router itself, which then replies to the client with an error and forwards nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Akka.Actor;
 using Akka.Event;
@@ -38,8 +41,11 @@
 
             Process(RemoteCmd.RemoteTail.Name, (command, args) =>
             {
-                // A missing host yields null, which selects the untargeted SetTail message.
-                var host = args.ArgumentValues("host").FirstOrDefault();
+                // A missing or blank host yields null, which selects the untargeted SetTail message.
+                string host;
+                if (!TryGetSingleValue(args.ArgumentValues("host"), "host", out host))
+                    return;
+
                 if (host == null)
                 {
                     _tailActor.Forward(RemoteCmdMsgs.SetTail.Instance);
@@ -52,11 +58,14 @@
 
             Process(RemoteCmd.RemoteHistory.Name, (command, args) =>
             {
+                // Each argument may be repeated only with the same value; blank values count as absent.
+                string time;
+                if (!TryGetSingleValue(args.ArgumentValues("time"), "time", out time))
+                    return;
 
-                // Only the first value is used if the argument is repeated.
-                var time = args.ArgumentValues("time").FirstOrDefault();
-
-                var host = args.ArgumentValues("host").FirstOrDefault();
+                string host;
+                if (!TryGetSingleValue(args.ArgumentValues("host"), "host", out host))
+                    return;
 
                 // The presence of a host picks the per-host query, and the time window is passed
                 // along unchanged.
@@ -78,5 +87,37 @@
             _tailActor = Context.ActorOf(Props.Create(() =>
                 new RemoteTailActor(new Common.Util.DateTimeOffsetTimeProvider())));
         }
+
+        /// <summary>
+        /// Reads an optional argument that may be given at most once. Values are trimmed and blank
+        /// values count as absent. Repeating the argument with the same value is accepted; repeating
+        /// it with different values replies to the client with an error and returns false, so the
+        /// command must not be forwarded.
+        /// </summary>
+        private bool TryGetSingleValue(IEnumerable<string> values, string name, out string value)
+        {
+            value = null;
+            foreach (var raw in values)
+            {
+                if (string.IsNullOrWhiteSpace(raw))
+                    continue;
+
+                var candidate = raw.Trim();
+                if (value == null)
+                {
+                    value = candidate;
+                }
+                else if (!string.Equals(value, candidate, StringComparison.Ordinal))
+                {
+                    Sender.Tell(new CommandResponse(
+                        $"Argument '{name}' was given more than once with different values ('{value}' and '{candidate}'). Specify it only once.",
+                        true));
+                    value = null;
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
